The landing sequence expresses the same facts in several places, and they can drift apart. The landing strip is shown through the boat's landing strip reference but hidden by looking up a child named "LandingStrip". The approach points repeat one long vector expression with different numbers. The path node count exists both as the literal 13 and as a formula in SpawnPlane. Touch steering is reset one field at a time through repeated singleton lookups. Each of these should live in one place, and the plane's path, its landing decision and the strip's visibility must behave exactly as they do now.

PrepareLandingStrip and SpawnPlane share one job: a single landing attempt on the current boat. Each does part of the work in its own way. PrepareLandingStrip turns the strip on with boat.landingStrip.SetActive(true). SpawnPlane turns it off with boat.transform.FindChild("LandingStrip").gameObject.SetActive(false). If the child is renamed, or the landingStrip reference points at a different object, one side breaks and the other keeps working. Nothing in the code would show that the two were meant to touch the same object.

The cleanest fix is a small private method, SetLandingStripVisible, that both calls go through. It should use boat.landingStrip, because that reference is already how the preparation step finds the strip, and a string search by name is the weaker of the two. The boat is probably built so that landingStrip is exactly the child called "LandingStrip". I still need to check that on the boat prefab before relying on it. If it holds, hiding the strip acts on the same object it does today.

The geometry of the approach has the same problem in a different form. startPosition and middlePosition are written out in full as start.position - start.forward * N + Vector3.up * M - start.right * K. Only the numbers change between them. endPosition is the same idea in disguise: nothing behind, nothing to the left, and a drop below the centre. I want a private static ApproachPoint(strip, behind, above, left) that computes exactly that expression in the same order. Each call site then reads as its three numbers, and the existing comment about 80, 7 and 40 lines up with the arguments instead of being spread through an expression. The end point becomes ApproachPoint(start, 0, -(accuracy < 0F ? 0.2F : 0.4F), 0), and the accuracy conditional stays untouched.

I weighed storing the offsets as serialized Vector3 fields instead. That would change the component's inspector surface and any saved scene data that includes it, which this cleanup should not touch. The numbers therefore stay literal at the call sites, where the comments already describe them.

The result must be bit-for-bit the same, so I checked the arithmetic. For start and middle, the helper evaluates the same operators in the same order, so the floats match. For the end point, the old code is position - up * d. The new code is position - forward * 0 + up * (-d) - right * 0. Multiplying by zero gives zero components, and subtracting a zero component leaves a value unchanged. Adding the negated product gives the same y as subtracting it, because negation is exact. With the strip centre at the origin, facing world forward, and accuracy -1, both versions give an end of (0, -0.2, 0), a start of (-40, 7, -80) and a middle of (-4, 4, -40). With accuracy 0.5, both give an end of (0, -0.4, 0), and shouldLand stays true because 0.5 > 0F. That comparison is untouched.

The node count is the third duplication. The field starts at 13, and SpawnPlane later assigns nodes * 2 + 3. A comment is the only thing tying the two together. I can make nodes a const, which is safe because it is private and not serialized. From it I can derive a const pathNodeCount and use that both as totalNodes' initializer and in the assignment in SpawnPlane. totalNodes stays a public, serialized int with the same name and the same starting value of 13, so anything that reads it probably sees no difference.

I keep the assignment in SpawnPlane on purpose. If someone has overridden the value in the inspector, spawning still resets it to the computed count, exactly as now. The old comment about 13 being the field's starting value moves beside the const, where it stays true.

The touch-steering reset is not duplicated elsewhere, but it repeats TouchSteering.instance four times in the middle of the landing preparation. A DisableTouchSteering method that fetches the instance once and clears enabled, steerValue, gasValue and motorValue keeps PrepareLandingStrip to the steps of the sequence. The order inside the method is unchanged, and it still runs before boat.Stop(). The old "Disable touch steering" and "Enable landing strip" comments become the method names, so I drop them instead of leaving them above one-line calls.

Some things stay exactly as they are. The string-based Invoke("LandingPrepared", 0.8f) and its warning comment stay. I considered a coroutine, but a coroutine stops when its object is deactivated and an Invoke does not, so that swap would change timing behaviour, which this cleanup must not do. The ParkingArea deactivation, the camera switch, the spawned and landingPrepared guards and the GUI call in SpawnPlane also stay as they are. canLand is still set from outside, and PrepareLandingStrip is still reached from the GUI. The public names canLand, airPlanePrefab, explosionPrefab, path, landingPrepared, landingPreparedForClick and totalNodes keep their types and meaning.

The edge cases are few. An accuracy of exactly 0 still ends 0.4 below the centre and still leaves shouldLand false, as the existing comment says. The new strip helper reads boat through the property each time, so it still follows whichever boat BoatManager holds at the moment of the call. If landingStrip turns out not to be the named child on some boat, that boat is the only case where hiding could differ, which is why the prefab check comes first.

A test should pin down a few things. With a fixed strip transform, the start, middle and end points for a negative, a zero and a positive accuracy should equal the values the old expressions produce. totalNodes should be 13 both before and after SpawnPlane. After PrepareLandingStrip the landing strip object should be active, and after SpawnPlane the same object should be inactive. Finally, every touch steering value should read 0 with the component disabled.

@@ -49,47 +49,72 @@
         Invoke("LandingPrepared", 0.8f);
         GameObject.FindGameObjectWithTag("ParkingArea").SetActive(false);
 
-        //Disable touch steering
-        TouchSteering.instance.enabled = false;
-        TouchSteering.instance.steerValue = 0;
-        TouchSteering.instance.gasValue = 0;
-        TouchSteering.instance.motorValue = 0;
+        DisableTouchSteering();
         boat.Stop();
 
-        //Enable landing strip
-        boat.landingStrip.SetActive(true);
+        SetLandingStripVisible(true);
         boatCamera.SwitchToLandingCamera(boat.landingStripCenter);
     }
 
-    public int totalNodes = 13;
-    int nodes = 5;
+    /// <summary>
+    /// Zeroes every touch steering input and turns the component off, so the boat stays still
+    /// while the plane lands.
+    /// </summary>
+    void DisableTouchSteering() {
+        var steering = TouchSteering.instance;
+        steering.enabled = false;
+        steering.steerValue = 0;
+        steering.gasValue = 0;
+        steering.motorValue = 0;
+    }
+
+    /// <summary>
+    /// Shows or hides the current boat's landing strip. Both the preparation and the spawn go
+    /// through here, so they always act on the same object.
+    /// </summary>
+    void SetLandingStripVisible(bool visible) {
+        boat.landingStrip.SetActive(visible);
+    }
+
+    // Node count passed to Interpolate.NewCatmullRom for the approach path.
+    const int nodes = 5;
+    // With nodes at 5 this gives 13, the field's starting value.
+    const int pathNodeCount = nodes * 2 + 3;
+    public int totalNodes = pathNodeCount;
     public void SpawnPlane(float accuracy) {
         if(spawned)
             return;
 
         GUIController.instance.landingInfo.SetActive(false);
 
-        boat.transform.FindChild("LandingStrip").gameObject.SetActive(false);
+        SetLandingStripVisible(false);
         spawned = true;
 
         var start = boat.landingStripCenter;
         // The approach starts 80 units behind the strip, 7 up and 40 to the left. It passes a
         // midpoint 40 behind, 4 up and 4 left.
-        var startPosition = start.position - start.forward * 80 + Vector3.up * 7 - start.right * 40;
-        var middlePosition = start.position - start.forward * 40 + Vector3.up * 4 - start.right * 4;
+        var startPosition = ApproachPoint(start, 80, 7, 40);
+        var middlePosition = ApproachPoint(start, 40, 4, 4);
         // A negative accuracy ends 0.2 below the centre, and any other value ends 0.4 below. An
         // accuracy of exactly 0 also leaves shouldLand false.
-        var endPosition = start.position - Vector3.up * (accuracy < 0F ? 0.2F : 0.4F);
+        var endPosition = ApproachPoint(start, 0, -(accuracy < 0F ? 0.2F : 0.4F), 0);
 
         path = Interpolate.NewCatmullRom(new [] {
             startPosition,
             middlePosition,
             endPosition
         }, nodes, false);
-        // With nodes at 5 this gives 13, the field's starting value.
-        totalNodes = nodes * 2 + 3;
+        totalNodes = pathNodeCount;
         var aircraft = Instantiate(airPlanePrefab, startPosition, Quaternion.LookRotation(middlePosition - startPosition)) as GameObject;
         aircraft.GetComponent<AirPlaneBehaviour>().shouldLand = accuracy > 0F;
+    }
+
+    /// <summary>
+    /// A point relative to the strip centre: behind along the strip's forward axis, above along
+    /// world up and left along the strip's right axis. Negative values go the other way.
+    /// </summary>
+    static Vector3 ApproachPoint(Transform strip, float behind, float above, float left) {
+        return strip.position - strip.forward * behind + Vector3.up * above - strip.right * left;
     }
 
     void OnDrawGizmos() {
